HEPOS grid-file parameters are built from four values, but their parameter collection and text output only ever cover three. The spatial reference id is missing from both, so two parameter sets that differ only in that id give identical listings and identical text, and a reader of a report cannot tell which system was meant.

Let callers ask for the spatial reference id to be included, as a last entry, both when listing the parameters and when formatting them as text. Unless it is asked for, the collection, every existing text result and equality must stay exactly as they are.

The struct stores four values, but the spatial reference id has a single way out, the SpatialReferenceId property. The comment on its field says it is left out of Parameters, Equals and GetHashCode, and the header describes Parameters as a three-entry collection. The doc comment on Parameters nevertheless promises all parameters associated with the instance. Someone who trusts that sentence and writes the collection to a report loses the id without any sign of it.

Text output has the same gap for the same reason. The two-argument ToString passes this.Parameters to string.Format, so whatever the collection lacks, the text lacks too. The caller's format cannot help, since it is only wrapped in braces to build the specifier for argument 0 and has no influence on which entries are in the argument.

Take two instances with the same file, method and direction, one with id "2100" and one with "4121". Today Parameters gives three entries for each, equal in content, and ToString("N", culture) formats those same three entries through the specifier "{0:{N}}" both times. With the new option set to true, the first collection has a fourth entry holding "2100" and the second a fourth entry holding "4121", and the formatter receives those four entries. With the option false, or through any existing member, both still give three.

The obvious shortcut is to add the fourth entry to Parameters itself. I decide against it because ToString is fed from that property, so every existing text would change, and somebody may compare or keep those strings. Code that walks the collection probably also expects the entries it knows today. An explicit choice by the caller avoids both. I also don't want to append the id only when it has content: the result would then vary in length with the data, and a caller who asked for the id could not distinguish an empty one from an omitted one. So GetParameters(true) always lists it, exactly as stored.

GetParameters can start from Parameters and append, because the getter creates a new collection on every read. That keeps the first three entries defined in one place, including the rule that only the name part of the path is kept. It does make the fresh collection something the code depends on: if anyone later caches it, each call with true would add another entry to the shared object. I extend the comment in the getter to say so, since that is where such a change would be made.

For text, the two-argument ToString becomes a call to a three-argument overload with false, and the formatting body moves under the new signature. The cast of the provider to CultureInfo stays in that body, so a provider of another type fails the same way whichever overload is used. All three parameters of the new overload are required, so existing calls with two arguments keep binding where they do now. HeposTransformationFileInterpolation takes the struct in its constructor, and neither the constructor nor the stored values change here.

Equality stays as it is. Two instances can then be equal and still print differently when the id is requested, which sounds odd but is already true of their SpatialReferenceId values; changing equality would be a separate decision with wider effects. Three comments need to follow: the header, which calls the final ToString overload the four-argument one although it has two and will have three, the field comment that says the id is exposed only through its property, and the summary on Parameters.

A test should pin that Parameters and GetParameters(false) both have three entries, that GetParameters(true) has four with the id last, and that calling it twice still gives four each time. It should also check that ToString(format, culture) equals the new overload with false, and that two instances differing only in id give different text with true. That last point relies on CoordinateOperationParameterCollectionFormatInfo writing out every entry it receives. It probably does, as the id is among the declared coordinate operation parameters, but this still has to be checked.

@@ -3,9 +3,10 @@
  * an interpolation method, an operation direction and a spatial reference id. The constructor
  * rejects out-of-range directions and stores the four values unchanged. Equality and hashing use
  * only the file name (ordinal), the direction and the method, so two instances that differ only in
- * spatial reference id compare equal. Every ToString overload ends in the four-argument one, which
- * formats the three-entry Parameters collection through a collection-specific format info built
- * from the caller's culture.
+ * spatial reference id compare equal. Parameters lists the first three values; GetParameters can
+ * append the spatial reference id as a fourth entry. Every ToString overload ends in the
+ * three-argument one, which formats the collection from GetParameters through a
+ * collection-specific format info built from the caller's culture.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,8 @@
         private readonly CoordinateOperationDirection direction;
 
         /// <summary>
-        /// Exposed only through SpatialReferenceId; it is left out of Parameters, Equals and
-        /// GetHashCode.
+        /// Exposed through SpatialReferenceId and, on request, as the last entry of GetParameters;
+        /// it is left out of Parameters, Equals and GetHashCode.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -72,13 +73,15 @@
         public string SpatialReferenceId { get => this.spatialReferenceId; }
 
         /// <summary>
-        /// Gets a collection of all parameters associated with this instance.
+        /// Gets a collection of the file name, the interpolation method and the operation direction.
+        /// Use <see cref="GetParameters(bool)"/> to list the spatial reference id as well.
         /// </summary>
         public CoordinateOperationParameterCollection Parameters
         {
             get
             {
                 // A new collection is built on every read, so callers never share one instance.
+                // GetParameters depends on this, because it appends to the collection it reads.
                 var collection = new CoordinateOperationParameterCollection();
                 // Only the name part of the path is kept, so parameters for the same file name in
                 // different folders list identical entries here, while Equals still compares the
@@ -88,6 +91,21 @@
                 collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
                 return collection;
             }
+        }
+
+        /// <summary>
+        /// Gets a collection of the parameters, optionally including the spatial reference id.
+        /// </summary>
+        /// <param name="includeSpatialReferenceId">True to append the spatial reference id, as stored, after the entries of <see cref="Parameters"/>.</param>
+        /// <returns>A new collection on every call.</returns>
+        public CoordinateOperationParameterCollection GetParameters(bool includeSpatialReferenceId)
+        {
+            var collection = this.Parameters;
+            // The entry is added even when the id is empty, so the caller always gets what was asked for.
+            if (includeSpatialReferenceId)
+                collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, this.spatialReferenceId));
+
+            return collection;
         }
 
         /// <summary>
@@ -127,7 +145,16 @@
         public string ToString(IFormatProvider formatProvider) => this.ToString(string.Empty, formatProvider);
 
         /// <inheritdoc/>
-        public string ToString(string format, IFormatProvider formatProvider)
+        public string ToString(string format, IFormatProvider formatProvider) => this.ToString(format, formatProvider, false);
+
+        /// <summary>
+        /// Formats the parameters, optionally including the spatial reference id.
+        /// </summary>
+        /// <param name="format">The format applied to the parameter collection.</param>
+        /// <param name="formatProvider">The culture to format with.</param>
+        /// <param name="includeSpatialReferenceId">True to format the spatial reference id as the last entry.</param>
+        /// <returns>The formatted parameters.</returns>
+        public string ToString(string format, IFormatProvider formatProvider, bool includeSpatialReferenceId)
         {
             // The cast throws InvalidCastException when the provider is not a CultureInfo.
             var provider = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider);
@@ -135,7 +162,7 @@
             // "N" gives "{0:{N}}" and an empty format gives "{0:{}}", and the format info above
             // interprets it.
             var f = "{0:{" + format + "}}";
-            return string.Format(provider, f, this.Parameters);
+            return string.Format(provider, f, this.GetParameters(includeSpatialReferenceId));
         }
     }
 }
